The bridge progress panel breaks on replies that carry fewer than four progress rows. The label code assumes four rows and indexes them blindly. A short reply fills the first groups, then throws partway through and leaves the rest of the panel half-updated. A reply with no rows at all leaves the previous figures on screen as if they were current.

The panel should show every group the reply has data for. Any group without a row should appear clearly empty. The four copy-pasted label blocks should give way to one shared way of filling a group, so all groups behave the same.

The panel has four hand-wired label groups, sd, xd, yg and ec. Each group has a percent text, a fill object, a plan text and a fact text. When a reply arrives with a true state, DataChange clears the fact, percent and plan lists. It then walks every entry in ext, appends that entry's progress rows to the three lists, and calls SetLeftLabel after each entry. SetLeftLabel writes group n from row n for n from 0 to 3. It repeats the same five steps four times by hand: percent text, fill amount, fact text, plan text, then ColorSwitch.

Nothing in that path checks how many rows are present. The doc comment on SetLeftLabel admits it: the method needs at least four rows in each list, or the List indexer throws ArgumentOutOfRangeException. DataChange never checks this before calling it. The cause is simply that the display is written for a fixed four rows while the reply's row count is whatever the server sends.

Take one entry with three rows. The current code writes sd, xd and yg completely. At the ec group it reads percent[3] and throws. The ec labels keep whatever they showed before, and the exception leaves DataChange for the HTTP callback to deal with. The panel ends up mixing fresh figures with old ones, and nothing on screen marks which is which.

Two entries with 2 and 3 rows fare worse. The first SetLeftLabel call writes sd and xd, then throws on percent[2] at yg. The loop never reaches the second entry, so its rows are never appended, even though together the two entries hold five rows. A true reply with an empty ext clears the lists, never calls SetLeftLabel, and leaves all four groups showing the previous reply's numbers.

What I want is simple to state. Each group whose row exists is filled exactly as today. Each group whose row does not exist is shown as empty, with a placeholder in its three texts and a fill of zero. There is no exception in either case. I also want the four copies collapsed into one routine, so the fill and clear rules cannot drift between groups.

I can see other fixes, but they are worse. Wrapping SetLeftLabel in a try/catch stops the exception but keeps the half-written panel, so the real problem remains. Padding the lists with zeros up to four rows would show "0%" and plan and fact values of zero as if they were real. ColorSwitch would then colour those zeros as if they were real progress. An empty group should look empty, not look like a bridge section with no progress. So I clear the missing groups explicitly.

For the shared routine I add a small private struct, ProgressGroup. It holds the row index and the four UI references for one group. GetGroups builds the array of four from the public fields, pairing sd with row 0, xd with 1, yg with 2 and ec with 3, the same mapping the field comment already documents. I build this array on every call instead of caching it in Awake. The public Text and GameObject fields are assigned in the inspector, or by a test after AddComponent. Awake can run before those assignments, so a cached array could hold nulls forever. Four struct instances per reply cost nothing.

SetLeftLabel keeps its public name and empty parameter list, so anything calling it still compiles. Inside, it takes the smallest of the three list counts. The lists are always appended together, so they should match, but using the minimum means a mismatch can never index past the end. It then walks the groups. A group whose row is below that count goes to ShowGroup, and the rest go to ClearGroup. ShowGroup runs the same five steps in the same order as the old blocks, with the same OneNum formatting, the same "%" suffix, and the same fraction used directly as fillAmount. A present group's display is therefore identical to today's. ClearGroup sets the percent, fact and plan texts to EmptyLabel, a "--" constant, and the fill to 0.

ClearGroup does not call ColorSwitch, because there is no fact or plan value to compare. Whatever colour ColorSwitch last gave that group's fact text and fill probably stays. The cleared fill is zero, so only the placeholder text carries any colour. I accept that rather than guess what ColorSwitch would do with invented values.

In DataChange I move the SetLeftLabel call from inside the entry loop to just after it, still inside the state check. The old per-entry calls each read rows 0 to 3 of the growing lists. When none of them threw, the last call already produced exactly what a single call after the loop produces, so the final panel is unchanged for replies that worked before. With the new clearing logic, per-entry calls would now actively blank groups that a later entry fills moments later, which is pointless. Moving the call also fixes the empty-ext case: the single call sees zero rows and clears all four groups, so stale figures no longer remain. A false state still skips everything and leaves the lists and labels as they were.

Under the new code, the two examples come out as follows. One entry with three rows fills sd, xd and yg with rows 0 to 2 and shows "--", "--", "--" and an empty fill for ec. Entries of 2 and 3 rows now get fully appended into five rows. The one call fills sd and xd from entry 0's rows and yg and ec from entry 1's first two rows. This is the same "first four rows overall" rule the old comment describes, and the fifth row is ignored as before.

Some comments become false and need rewriting. The file header says DataChange calls SetLeftLabel "to write them". It now calls it once and shows groups without a row as empty. The field summary for the four groups gains the empty-group rule. The DataChange comment about per-entry calls and the 4-and-3 example becomes one comment about a single call after the last entry, with the 2-and-3 example. The SetLeftLabel doc loses its "needs at least four rows" warning and keeps the percent-as-fraction explanation. Nothing about the request side changes: the URL, the RequestMd fields, type 2 and the cid choice all stay.

A test around a DatePickerData added to a GameObject, with its label fields assigned, should pin several cases. Feeding a true reply with four rows leaves the texts and fills exactly as before. A true reply with one three-row entry leaves ec at "--" with fillAmount 0 and does not throw. Entries of 2 and 3 rows put entry 1's first two rows into yg and ec. A true reply with an empty ext clears all four groups. A false reply leaves earlier values untouched. DataChange is private, so the test probably has to go through SetLeftLabel with the lists primed, or drive the reply some other way, which still has to be checked.

@@ -5,7 +5,8 @@
  * refreshDateText once. refreshDateText formats the label and takes the project id from
  * BridgeChooseClick when its state is set, otherwise from the saved CID. The reply lands in
  * DataChange, which collects the progress rows into fact, percent and plan and calls SetLeftLabel
- * to write them to the labels and fill images.
+ * once to write them to the labels and fill images; a group the reply has no row for is shown
+ * empty.
  */
 using System;
 using SpringGUI;
@@ -31,7 +32,8 @@
         public Text cander1, cander2;
         /// <summary>
         /// Four label groups: SetLeftLabel fills the sd group from row 0, xd from row 1, yg from
-        /// row 2 and ec from row 3.
+        /// row 2 and ec from row 3. A group whose row is missing shows EmptyLabel in its texts and
+        /// an empty fill.
         /// </summary>
         public Text sd_perent_num, sd_plan, sd_fact;
         public GameObject sd_perent;
@@ -55,6 +57,32 @@
         List<double> percent = new List<double>();
         List<double> plan = new List<double>();
         List<double> type = new List<double>();
+        /// <summary>
+        /// Text shown in place of a number when the reply has no row for a group.
+        /// </summary>
+        const string EmptyLabel = "--";
+
+        /// <summary>
+        /// One group of the progress panel: the percent text, its fill object and the plan and
+        /// fact texts. Row is the index into fact, percent and plan that the group shows.
+        /// </summary>
+        private struct ProgressGroup
+        {
+            public int Row;
+            public Text PercentNum;
+            public GameObject PercentFill;
+            public Text Plan;
+            public Text Fact;
+
+            public ProgressGroup(int row, Text percentNum, GameObject percentFill, Text plan, Text fact)
+            {
+                Row = row;
+                PercentNum = percentNum;
+                PercentFill = percentFill;
+                Plan = plan;
+                Fact = fact;
+            }
+        }
         /// <summary>
         /// 日期
         /// </summary>
@@ -229,10 +257,10 @@
                 fact.Clear();
                 percent.Clear();
                 plan.Clear();
-                // Rows from all entries accumulate in one set of lists, and SetLeftLabel runs
-                // after each entry on rows 0 to 3 only. Example: with entries of 4 and 3 rows, the
-                // first call shows entry 0's rows. The second call shows the same four, because
-                // the new rows land at 4 to 6.
+                // Rows from all entries accumulate in one set of lists in entry order, and
+                // SetLeftLabel runs once after the last entry on rows 0 to 3 only. Example: with
+                // entries of 2 and 3 rows, sd and xd show entry 0's rows and yg and ec show
+                // entry 1's first two rows. An empty ext clears all four groups.
                 for (int i = 0; i < list.ext.Length; i++)
                 {
 
@@ -244,44 +272,78 @@
                         plan.Add(list.ext[i].data.progressdata[j].plan);
                     }
 
-                    SetLeftLabel();
-
-
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Needs at least four rows in each list, or the List indexer throws
-        /// ArgumentOutOfRangeException. Percent is a fraction: it is scaled by 100 for the text and
-        /// used as is for the fill, so 0.456 shows OneNum(45.6) plus % and fills 0.456 of the
-        /// image, a value Unity clamps to 0 to 1.
+
+
+
+                }
+
+                SetLeftLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes each group from its row. A group whose row lies beyond the shortest of fact,
+        /// percent and plan is cleared instead, so a reply with fewer than four rows no longer
+        /// throws. Percent is a fraction: it is scaled by 100 for the text and used as is for the
+        /// fill, so 0.456 shows OneNum(45.6) plus % and fills 0.456 of the image, a value Unity
+        /// clamps to 0 to 1.
         /// </summary>
         public void SetLeftLabel()
         {
-            sd_perent_num.text = IDataCache.Instance.OneNum(percent[0] * 100) + "%";
-            sd_perent.GetComponent<Image>().fillAmount = (float)percent[0];
-            sd_fact.text = IDataCache.Instance.OneNum(fact[0]).ToString();
-            sd_plan.text = IDataCache.Instance.OneNum(plan[0]).ToString();
-            // ColorSwitch gets each group's fact text and fill object along with the actual and
-            // planned values; the same four steps repeat for every group.
-            IDataCache.Instance.ColorSwitch(sd_fact, sd_perent, fact[0], plan[0]);
-            xd_perent_num.text = IDataCache.Instance.OneNum(percent[1] * 100) + "%";
-            xd_perent.GetComponent<Image>().fillAmount = (float)percent[1];
-            xd_fact.text = IDataCache.Instance.OneNum(fact[1]).ToString();
-            xd_plan.text = IDataCache.Instance.OneNum(plan[1]).ToString();
-            IDataCache.Instance.ColorSwitch(xd_fact, xd_perent, fact[1], plan[1]);
-            yg_perent_num.text = IDataCache.Instance.OneNum(percent[2] * 100) + "%";
-            yg_perent.GetComponent<Image>().fillAmount = (float)percent[2];
-            yg_fact.text = IDataCache.Instance.OneNum(fact[2]).ToString();
-            yg_plan.text = IDataCache.Instance.OneNum(plan[2]).ToString();
-            IDataCache.Instance.ColorSwitch(yg_fact, yg_perent, fact[2], plan[2]);
-            ec_perent_num.text = IDataCache.Instance.OneNum(percent[3] * 100) + "%";
-            ec_perent.GetComponent<Image>().fillAmount = (float)percent[3];
-            ec_fact.text = IDataCache.Instance.OneNum(fact[3]).ToString();
-            ec_plan.text = IDataCache.Instance.OneNum(plan[3]).ToString();
-            IDataCache.Instance.ColorSwitch(ec_fact, ec_perent, fact[3], plan[3]);
+            int rows = Math.Min(fact.Count, Math.Min(percent.Count, plan.Count));
+            ProgressGroup[] groups = GetGroups();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i].Row < rows)
+                {
+                    ShowGroup(groups[i]);
+                }
+                else
+                {
+                    ClearGroup(groups[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the four groups from the inspector fields on every call, so fields assigned
+        /// after Awake are still picked up.
+        /// </summary>
+        private ProgressGroup[] GetGroups()
+        {
+            return new ProgressGroup[]
+            {
+                new ProgressGroup(0, sd_perent_num, sd_perent, sd_plan, sd_fact),
+                new ProgressGroup(1, xd_perent_num, xd_perent, xd_plan, xd_fact),
+                new ProgressGroup(2, yg_perent_num, yg_perent, yg_plan, yg_fact),
+                new ProgressGroup(3, ec_perent_num, ec_perent, ec_plan, ec_fact),
+            };
+        }
+
+        /// <summary>
+        /// ColorSwitch gets the group's fact text and fill object along with the actual and
+        /// planned values, after the texts and fill are written.
+        /// </summary>
+        private void ShowGroup(ProgressGroup group)
+        {
+            int row = group.Row;
+            group.PercentNum.text = IDataCache.Instance.OneNum(percent[row] * 100) + "%";
+            group.PercentFill.GetComponent<Image>().fillAmount = (float)percent[row];
+            group.Fact.text = IDataCache.Instance.OneNum(fact[row]).ToString();
+            group.Plan.text = IDataCache.Instance.OneNum(plan[row]).ToString();
+            IDataCache.Instance.ColorSwitch(group.Fact, group.PercentFill, fact[row], plan[row]);
+        }
+
+        /// <summary>
+        /// Shows a group with no data: EmptyLabel in its texts and an empty fill. ColorSwitch is
+        /// not called, since there are no values to compare.
+        /// </summary>
+        private void ClearGroup(ProgressGroup group)
+        {
+            group.PercentNum.text = EmptyLabel;
+            group.PercentFill.GetComponent<Image>().fillAmount = 0f;
+            group.Fact.text = EmptyLabel;
+            group.Plan.text = EmptyLabel;
         }
     }
 }
